When an edited order prints no kitchen ticket, or when only the service kind changed in the custom-order path, the print controller always opens a modal Yes/No dialog asking whether to resend the whole order. Callers that run without a user at the screen, or that already know the answer, cannot skip this dialog and cannot answer it in advance. Callers need a way to fix the answer beforehand, as always resend or never resend. A caller that sets nothing must keep today's dialog on every path where it appears now.

The same resend question appears in four places. The custom-order branch of PrintOrder asks it when isEdited and isJustServiceKindEdited are both true. PrintJustPrintChangesOnOrderOnlyQuantity, PrintProductDifference and PrintStandardOrderAction ask it when isEdited is true, printedTicketCount is still zero and the call is not from Android. Each place calls MessageBox.Show with the same Persian text, the caption "چاپ مجدد" and MessageBoxButtons.YesNo, and resends only on DialogResult.Yes. No value on the instance can answer the question, so any caller that reaches one of these branches blocks on a dialog.

isFromAndroid is the only existing way around it, and it does not work as an answer. On the three standard paths it drops the question, which is the same as always answering no, and it has no effect on the custom-order path. A caller that wants an automatic yes cannot get one. A caller that wants an automatic no on the custom path cannot get one either. isFromAndroid also stands for where the call came from, so reusing it to mean "don't ask" would change what the flag means.

I plan to add a public nullable bool property, ResendOrderWhenProductsUnchanged, next to printedTicketCount. Null means ask as today, true means resend without asking, and false means do not resend and do not ask. I also plan a private helper, ConfirmResendUnchangedOrder, that returns the set value when there is one and otherwise shows the existing dialog and returns whether the user clicked Yes. The four call sites then replace their MessageBox.Show(...) == DialogResult.Yes test with a call to the helper. The message text, caption, buttons and icon move unchanged into the helper, so the dialog looks the same as before.

I prefer a settable property to a new PrintOrder parameter or a new constructor. Invoice.cs constructs the controller and calls PrintOrder(IsEdited, IsJustServiceKindEdited, false). Other code calls the parameterless constructor and the int and list constructors. A property leaves every one of those calls compiling and behaving as they do now, because it defaults to null. I am not adding it to Settings either. The answer belongs to one call site, such as a headless sync or a caller that already asked its own question, and not to a terminal-wide option. I am also keeping IsDirectPrint separate, since it already exists on the class and probably means something else.

The conditions around the question stay the same. On the three standard paths the helper is still called only when isEdited is true, printedTicketCount == 0 and the call is not from Android. So an Android call with the property set to true still resends nothing, and the comment about Android calls never showing the modal dialog stays true. On the custom path the helper runs only under isEdited && isJustServiceKindEdited. What runs after the answer is also unchanged. A yes reprints every station with isEdited false through PrintAccountingCustomOrder, PrintStandardOrderNew or PrintStandardOrder, depending on the branch. The mixed-order ticket still prints after this block, whatever the answer.

For an example, take an edited order on the standard path where ShowProductDifference and JustPrintChangesOnOrderOnlyQuantity are both off. Nothing changed in the products, so PrintStandardOrder leaves printedTicketCount at 0. With isFromAndroid false, the current code always shows the dialog. With the new code and the property null, the dialog appears as before. With the property false, no dialog appears, no station ticket is resent, and PrintStandardMixedOrder(true) still runs when MixedOrderPrint is set. With the property true, no dialog appears and PrintStandardOrder(true, row, false) runs for every GIVE_FOOD_PLACE row.

Second example: the custom path with isEdited true and isJustServiceKindEdited true, where giveFoodPlaceNew holds two stations. Today the dialog decides whether PrintAccountingCustomOrder(true, key, false, giveFoodPlaceNew) runs for both stations. With the property true, both stations print without a prompt. With the property false, neither prints, and the all-order printer is still skipped because that branch's else is unchanged.

Some comments become wrong and need updating. The summary on printedTicketCount says the user is asked whether to resend. It has to say the question goes to the new property first and to the user only when the property is null. The custom-path comment about the user being asked before resending, and the "Declining …" comments in the quantity-only and custom branches, need the same change: the answer can come from the preset value as well as from the user.

One edge case to note: unlike printedTicketCount and changedWareGiveFoodPlaceIds, PrintOrder does not reset the property. It is caller intent, not per-call scratch state, so a value set once applies to every later PrintOrder call on that instance until the caller sets it back to null. I will say this in its summary. The helper shows the dialog only when the value is null, so a true or false value never touches WinForms at all. That is the point for callers that are not on a UI thread.

Tests should cover the two fixed answers on each of the four paths: false prints no resend tickets and still prints the mixed ticket, and true reprints every station with isEdited false. They should also cover that an Android call on a standard path resends nothing even with the property true, and that the custom path honours the property regardless of isFromAndroid. The null case needs a check that the dialog is still reached. This is easiest to confirm by hand, since the helper calls MessageBox directly.

@@ -27,10 +27,35 @@
 
         /// <summary>
         /// Read after the standard-path print loops: when an edited order ends with this still at
-        /// zero and the call did not come from Android, the user is asked whether to resend the
-        /// whole order.
+        /// zero and the call did not come from Android, the resend question is answered by
+        /// ConfirmResendUnchangedOrder, which asks the user only when
+        /// ResendOrderWhenProductsUnchanged is null.
         /// </summary>
         int printedTicketCount = 0;
+
+        /// <summary>
+        /// Preset answer to the "resend the whole order?" question. Null keeps the modal dialog,
+        /// true resends without asking and false skips the resend without asking. It is not reset
+        /// by PrintOrder, so the value holds for every later call on this instance.
+        /// </summary>
+        public bool? ResendOrderWhenProductsUnchanged
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the preset answer when one is set; otherwise shows the resend dialog and
+        /// returns true when the user chooses Yes.
+        /// </summary>
+        private bool ConfirmResendUnchangedOrder()
+        {
+            if (ResendOrderWhenProductsUnchanged.HasValue)
+            {
+                return ResendOrderWhenProductsUnchanged.Value;
+            }
+            return MessageBox.Show("با توجه به اینکه تغییرات شما در محصولات نبوده ، آیا می خواهید سفارش مجدداً به آشپزخانه ارسال شود ؟ ", "چاپ مجدد", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
 
         private CrystalDecisions.CrystalReports.Engine.ReportDocument ReportCustomInvoice { get; set; }
         /// <summary>
@@ -458,13 +483,13 @@
                     }
                 }
 
-                // isEdited together with isJustServiceKindEdited means the edit did not touch products; the user
-                // is asked before resending to every station.
+                // isEdited together with isJustServiceKindEdited means the edit did not touch products; the
+                // preset answer, or else the user, decides before resending to every station.
                 if (isEdited && isJustServiceKindEdited)
                 {
-                    // Declining prints nothing for the stations and skips the all-order printer;
-                    // accepting reprints every collected station with isEdited false.
-                    if (MessageBox.Show("با توجه به اینکه تغییرات شما در محصولات نبوده ، آیا می خواهید سفارش مجدداً به آشپزخانه ارسال شود ؟ ", "چاپ مجدد", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    // Declining (or a preset false) prints nothing for the stations and skips the
+                    // all-order printer; accepting reprints every collected station with isEdited false.
+                    if (ConfirmResendUnchangedOrder())
                     {
                         for (int i = 0; i < giveFoodPlaceNew.Count; i++)
                         {
@@ -552,11 +577,11 @@
             }
 
 
-            // Declining leaves the kitchen without a ticket; accepting sends full new-style
-            // tickets to every station with isEdited false.
+            // Declining (or a preset false) leaves the kitchen without a ticket; accepting sends
+            // full new-style tickets to every station with isEdited false.
             if (isEdited && printedTicketCount == 0 && !isFromAndroid)
             {
-                if (MessageBox.Show("با توجه به اینکه تغییرات شما در محصولات نبوده ، آیا می خواهید سفارش مجدداً به آشپزخانه ارسال شود ؟ ", "چاپ مجدد", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (ConfirmResendUnchangedOrder())
                 {
                     for (int i = 0; i < MultiFolderDataset.GIVE_FOOD_PLACE.Rows.Count; i++)
                     {
@@ -601,7 +626,7 @@
             // there.
             if (isEdited && printedTicketCount == 0 && !isFromAndroid)
             {
-                if (MessageBox.Show("با توجه به اینکه تغییرات شما در محصولات نبوده ، آیا می خواهید سفارش مجدداً به آشپزخانه ارسال شود ؟ ", "چاپ مجدد", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (ConfirmResendUnchangedOrder())
                 {
                     for (int i = 0; i < MultiFolderDataset.GIVE_FOOD_PLACE.Rows.Count; i++)
                     {
@@ -639,7 +664,7 @@
             // A first print never prompts, because isEdited is false.
             if (isEdited && printedTicketCount == 0 && isFromAndroid == false)
             {
-                if (MessageBox.Show("با توجه به اینکه تغییرات شما در محصولات نبوده ، آیا می خواهید سفارش مجدداً به آشپزخانه ارسال شود ؟ ", "چاپ مجدد", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (ConfirmResendUnchangedOrder())
                 {
                     for (int i = 0; i < MultiFolderDataset.GIVE_FOOD_PLACE.Rows.Count; i++)
                     {
